The tests for decoding extension objects treat the three encodings unevenly. Arrays are decoded only from XML, and JSON nesting is exercised only where the decode is meant to be refused. Nothing shows that a deep but permitted chain comes back whole. A fault in binary or JSON array decoding, or one that loses the contents of deeper levels, would pass unnoticed.

Please cover arrays of nested extension objects, and nesting well inside the limit, in binary, XML and JSON, checking the decoded contents to the innermost value. The existing checks should stay as strict as they are.

The helper `Decoder` already expresses the right idea: one value, the point with X 7 and Name "seven", written in binary, XML or JSON, so a single theory runs over all three. That idea stops at a single flat structure. As soon as a test needs an array or a structure inside a structure, it writes its own input, and it does so for one encoding only.

The array test shows this most plainly. Its name ends in `FromXml`, and it builds its two items with `XmlExtensionObject`, so the call to `DecoderHelper.DecodeExtensionObjectArray` only ever receives an XML decoder there. Binary and JSON frame an array quite differently: binary puts an Int32 count before the elements, JSON uses brackets and commas. Success in XML says nothing about whether those two framings are read correctly.

Nesting has a similar hole. `JsonStopsAtTheNestingLimit` wraps a point in five `TestNested` layers and expects `BadEncodingLimitsExceeded` under a limit of three. That proves a refusal, but not that the same shape is acceptable when the limit allows it. A decoder that refused every nested JSON value with that status code would satisfy the test. The refusal needs a partner in which the same five layers decode under the default limit.

The cause in both cases is that the inputs are tied to individual tests. The point's XML text sits inside `Decoder` and again inside the array test, and the JSON type id text is spelled out in `Decoder` and twice more in the limit test. Extending any case to another encoding means more escaped strings, which is probably why the coverage stays thin. I want small builders for a point and for a nested layer in each encoding, with the tests composed from those.

So each encoding gets a pair: `BinaryPoint` and `BinaryNested`, `XmlPoint` and `XmlNested`, `JsonPoint` and `JsonNested`. The XML and binary pairs sit on the existing extension object writers, and JSON gets a matching writer, since it has none. The ids stay as they are: 5002 and 5012 for binary, 5003 and 5013 for XML, and the type ids 5001 and 5011 for JSON. JSON keeps naming type ids, because that difference is something the first theory deliberately pins down.

`Decoder` then takes an optional number of layers, zero by default. The existing call passes only an encoding and a context, so it still gets the flat point. For JSON the text comes out character for character as today: `{"Value":{"TypeId":{"Id":5001,"Namespace":1},"Body":{"X":7,"Name":"seven"}}}`. With one layer the body becomes an object whose `Inner` holds that same point, under type id 5011.

XML needs slightly more care, because there the field name is part of the element and not something added around it at the end. The outermost element must be `Value`, and every element below it must be `Inner`, since that is the field `TestNested` reads. With no layers the point itself is `Value`; with five, the point and the first four wrappers are `Inner` and only the fifth wrapper is `Value`. Using the wrong name at either end would make the decoder look for a field that is not there, so the loop runs from one up to and including the layer count.

Arrays get their own helper, `ArrayDecoder`, instead of another option on `Decoder`. An array is read by a different method and sits under a different field, `Items`, and in binary it begins with a count that a single value does not have. Folding both shapes into one helper would need a flag and a branch in every case. The two elements stay what the XML test uses today: a nested structure around a point, with 1 and "p1", then 2 and "p2".

For the first element, today's only input is an `ua:ExtensionObject` with id 5013 around an `Inner` with id 5003, and the test expects the name "p1". The XML case keeps exactly that text. The binary case starts with the bytes 02 00 00 00 for the count, followed directly by the two encoded objects. The JSON case is a bracketed list whose first entry has type id 5011 and an `Inner` of type id 5001 with X 1 and Name "p1". All three must give the names p1 and p2 in that order.

I also want the array test to look at X. At present it compares only the names, so an integer lost on the way to the string would go unseen in XML. Comparing 1 and 2 as well costs one line, and it matters more once binary is included, because the integer comes before the string length there and a misread would shift everything after it. The casts to `TestNested` and `TestPoint` remain, so an element left undecoded still fails the test.

The new nesting test decodes five layers under the default limit of 200 and walks down them. At each step it checks that the type id is 5011 and that the body really is a `TestNested`, then moves to `Inner`. At the bottom it expects a `TestPoint` with 7 and "seven". Checking every level matters, because a chain cut short could otherwise look like a valid outer object with an empty field somewhere beneath it. The loop fails at the first level that is missing.

I deliberately stay away from the exact boundary. Whether the decoder counts one or two steps for each extension object is probably a matter for the stack and not for these tests, so asserting that precisely some depth passes under a limit of three would tie them to an internal detail. Five layers against 200 leaves plenty of room however the levels are counted. For the same reason I do not add an XML refusal here: whether that decoder applies the limit on this path still has to be checked first.

`JsonStopsAtTheNestingLimit` should take its input from the same helper. It now builds five layers around a point whose body has only X, set to 1. With `Decoder("json", Context(maxNesting: 3), layers: 5)` it still has six extension objects against a limit of three, and both its assertions stand untouched. The only difference is that the innermost body holds 7 and "seven". The gain is that the refused JSON text and the accepted JSON text are now identical, so the limit is the only thing that separates the two outcomes.

What remains is small. The array test's name must stop claiming to be about XML, so anyone selecting it by name has to use the new one, and the opening comment should say that deep inputs are also read back in full and that two helpers write the same value in every encoding. The binary and JSON array cases reach paths that these lines do not exercise today, so they have to be run before I rely on them. If one fails, that is a finding about `DecoderHelper` and no reason to weaken the expectation.

@@ -3,7 +3,9 @@
  * checks and defaults of EndpointDescriptionEx. Context registers two test structures, and helper
  * methods write extension objects by hand as XML text, binary bytes or JSON text, which each test
  * decodes through DecoderHelper. TestNested decodes its field through DecoderHelper again, so
- * nesting several of them builds the deep inputs used against MaxEncodingNestingLevels. The
+ * nesting several of them builds the deep inputs used against MaxEncodingNestingLevels and, under
+ * the default limit, read back in full. Decoder and ArrayDecoder each write one value in binary,
+ * XML and JSON alike, so that a case can run over all three encodings. The
  * endpoint tests start from one valid EndpointDescription and break one field per case.
  */
 using System;
@@ -92,6 +94,10 @@
             return "<" + field + "><ua:TypeId><ua:Identifier>ns=1;i=" + encodingId + "</ua:Identifier></ua:TypeId><ua:Body>" + body + "</ua:Body></" + field + ">";
         }
 
+        // A TestPoint, and a TestNested around an element already written as its "Inner" field.
+        private static string XmlPoint(string field, int x, string name) { return XmlExtensionObject(field, 5003, "<TestPoint><X>" + x + "</X><Name>" + name + "</Name></TestPoint>"); }
+        private static string XmlNested(string field, string inner) { return XmlExtensionObject(field, 5013, "<TestNested>" + inner + "</TestNested>"); }
+
         /// <summary>An extension object in the binary encoding: a four-byte NodeId in namespace 1, then the body with its length.</summary>
         private static byte[] BinaryExtensionObject(ushort encodingId, Action<BinaryWriter> writeBody)
         {
@@ -106,26 +112,60 @@
             return stream.ToArray();
         }
 
+        // The TestPoint body is the Int32 X and then the string Name; a TestNested body is just its inner object.
+        private static byte[] BinaryPoint(int x, string name) { return BinaryExtensionObject(5002, w => { w.Write(x); WriteString(w, name); }); }
+        private static byte[] BinaryNested(byte[] inner) { return BinaryExtensionObject(5012, w => w.Write(inner)); }
+
         private static void WriteString(BinaryWriter writer, string value)
         {
             // OPC UA binary strings carry an Int32 byte count before the UTF-8 bytes.
             writer.Write(Encoding.UTF8.GetByteCount(value)); writer.Write(Encoding.UTF8.GetBytes(value));
         }
 
-        private static IDecoder Decoder(string encoding, ServiceMessageContext context)
-        {
+        private static string JsonExtensionObject(uint typeId, string body) { return "{\"TypeId\":{\"Id\":" + typeId + ",\"Namespace\":1},\"Body\":" + body + "}"; }
+        private static string JsonPoint(int x, string name) { return JsonExtensionObject(5001, "{\"X\":" + x + ",\"Name\":\"" + name + "\"}"); }
+        private static string JsonNested(string inner) { return JsonExtensionObject(5011, "{\"Inner\":" + inner + "}"); }
+
+        /// <summary>A decoder over the array field "Items": two TestNested, around the TestPoints 1, "p1" and 2, "p2".</summary>
+        private static IDecoder ArrayDecoder(string encoding, ServiceMessageContext context)
+        {
+            int[] numbers = { 1, 2 };
             switch (encoding)
             {
                 case "binary":
-                    // The TestPoint body is Int32 7 and then the string "seven", the same X and
-                    // Name as the XML and JSON cases.
-                    return new BinaryDecoder(BinaryExtensionObject(5002, w => { w.Write(7); WriteString(w, "seven"); }), context);
+                    // A binary array is its Int32 element count and then the elements.
+                    var stream = new MemoryStream();
+                    var writer = new BinaryWriter(stream);
+                    writer.Write(numbers.Length);
+                    foreach (int number in numbers) writer.Write(BinaryNested(BinaryPoint(number, "p" + number)));
+                    return new BinaryDecoder(stream.ToArray(), context);
                 case "xml":
-                    return Xml(XmlExtensionObject("Value", 5003, "<TestPoint><X>7</X><Name>seven</Name></TestPoint>"), context);
+                    return Xml("<Items>" + string.Concat(numbers.Select(i => XmlNested("ua:ExtensionObject", XmlPoint("Inner", i, "p" + i)))) + "</Items>", context);
                 default:
-                    // The JSON case names the type id 5001 rather than an encoding id, yet all
+                    return new JsonDecoder("{\"Items\":[" + string.Join(",", numbers.Select(i => JsonNested(JsonPoint(i, "p" + i)))) + "]}", context);
+            }
+        }
+
+        /// <summary>A decoder over the field "Value": the TestPoint 7, "seven" inside the given number of TestNested layers.</summary>
+        private static IDecoder Decoder(string encoding, ServiceMessageContext context, int layers = 0)
+        {
+            switch (encoding)
+            {
+                case "binary":
+                    byte[] bytes = BinaryPoint(7, "seven");
+                    for (int ii = 0; ii < layers; ii++) bytes = BinaryNested(bytes);
+                    return new BinaryDecoder(bytes, context);
+                case "xml":
+                    // Only the outermost element is "Value"; each one below it is an "Inner" field.
+                    string xml = XmlPoint(layers == 0 ? "Value" : "Inner", 7, "seven");
+                    for (int ii = 1; ii <= layers; ii++) xml = XmlNested(ii == layers ? "Value" : "Inner", xml);
+                    return Xml(xml, context);
+                default:
+                    // The JSON case names the type ids rather than the encoding ids, yet all
                     // three cases are expected to yield the same result.
-                    return new JsonDecoder("{\"Value\":{\"TypeId\":{\"Id\":5001,\"Namespace\":1},\"Body\":{\"X\":7,\"Name\":\"seven\"}}}", context);
+                    string json = JsonPoint(7, "seven");
+                    for (int ii = 0; ii < layers; ii++) json = JsonNested(json);
+                    return new JsonDecoder("{\"Value\":" + json + "}", context);
             }
         }
 
@@ -145,18 +185,38 @@
             Assert.Equal(new ExpandedNodeId(5001u, TestNs), value.TypeId);
         }
 
-        [Fact]
-        public void DecodesAnArrayOfNestedExtensionObjectsFromXml()
-        {
-            // Two array elements, each a TestNested (5013) around a TestPoint (5003) with X and
-            // Name set to 1 and p1, then 2 and p2.
-            string items = string.Concat(new[] { 1, 2 }.Select(i => XmlExtensionObject("ua:ExtensionObject", 5013,
-                "<TestNested>" + XmlExtensionObject("Inner", 5003, "<TestPoint><X>" + i + "</X><Name>p" + i + "</Name></TestPoint>") + "</TestNested>")));
-
-            ExtensionObjectCollection values = DecoderHelper.DecodeExtensionObjectArray(Xml("<Items>" + items + "</Items>", Context()), "Items");
+        [Theory]
+        [InlineData("binary")]
+        [InlineData("xml")]
+        [InlineData("json")]
+        public void DecodesAnArrayOfNestedExtensionObjectsFromEachEncoding(string encoding)
+        {
+            ExtensionObjectCollection values = DecoderHelper.DecodeExtensionObjectArray(ArrayDecoder(encoding, Context()), "Items");
 
             // Element order is kept, and both nested levels are decoded to their registered types.
-            Assert.Equal(new[] { "p1", "p2" }, values.Select(v => ((TestPoint)((TestNested)v.Body).Inner.Body).Name));
+            TestPoint[] points = values.Select(v => (TestPoint)((TestNested)v.Body).Inner.Body).ToArray();
+            Assert.Equal(new[] { 1, 2 }, points.Select(p => p.X));
+            Assert.Equal(new[] { "p1", "p2" }, points.Select(p => p.Name));
+        }
+
+        [Theory]
+        [InlineData("binary")]
+        [InlineData("xml")]
+        [InlineData("json")]
+        public void DecodesEveryLevelOfADeepChainWithinTheNestingLimit(string encoding)
+        {
+            // The depth that JsonStopsAtTheNestingLimit expects to be refused, here under the
+            // default limit of 200.
+            ExtensionObject value = DecoderHelper.DecodeExtensionObject(Decoder(encoding, Context(), layers: 5), "Value");
+
+            for (int ii = 0; ii < 5; ii++)
+            {
+                Assert.Equal(new ExpandedNodeId(5011u, TestNs), value.TypeId);
+                value = Assert.IsType<TestNested>(value.Body).Inner;
+            }
+            TestPoint point = Assert.IsType<TestPoint>(value.Body);
+            Assert.Equal(7, point.X);
+            Assert.Equal("seven", point.Name);
         }
 
         [Fact]
@@ -179,11 +239,9 @@
         [Fact]
         public void JsonStopsAtTheNestingLimit()
         {
-            string json = "{\"TypeId\":{\"Id\":5001,\"Namespace\":1},\"Body\":{\"X\":1}}";
             // Five TestNested layers around one TestPoint make six extension objects, against a
             // limit of three.
-            for (int ii = 0; ii < 5; ii++) json = "{\"TypeId\":{\"Id\":5011,\"Namespace\":1},\"Body\":{\"Inner\":" + json + "}}";
-            var decoder = new JsonDecoder("{\"Value\":" + json + "}", Context(maxNesting: 3));
+            IDecoder decoder = Decoder("json", Context(maxNesting: 3), layers: 5);
 
             var error = Assert.Throws<ServiceResultException>(() => DecoderHelper.DecodeExtensionObject(decoder, "Value"));
 
